The report test assembles its farm description as one long hand-written XML string. It also inlines the temp-directory, SPFARM_CONFIG and CreatePackage setup, and the chain that pulls paragraph texts out of the document. Every new report scenario would have to copy all of that, so today there is only one. That one covers an application bound outside the Default zone, but never checks that a second Default-zone application also gets its port. The report setup should be shared so that a scenario reads as its list of web applications, and that missing case should be covered.

The report test builds the whole farm file inline. It creates a temporary subdirectory, writes farm.xml from a single concatenated literal holding two WebApplication elements, points SPFARM_CONFIG at that path, names report.docx in the same directory and calls CreatePackage. Inside the using block it reaches through MainDocumentPart.Document.Body, takes every child Paragraph, selects InnerText and turns the result into an array. Each element of the literal repeats the same structure: a name, an IisSettings zone and a single ServerBinding port. Only those three values differ between the two applications.

This makes it costly to add a second scenario. Any other farm layout would need the six setup lines again, another hand-escaped XML literal and the paragraph-extraction chain. The comment about ContentService reloading the file on every access would have to travel with the setup as well. That cost is why the file checks only one farm. The one farm covers the case where Extranet binds only in the Internet zone and gets no port. Nothing checks that two applications that both bind in Default each get their own port in the report.

I want three private static helpers in the test class. The first takes the WebApplication fragments, wraps them in Farm, writes them to a fresh temporary directory, sets SPFARM_CONFIG, builds the report and returns its path. The ContentService comment moves onto it, because the ordering constraint now lives there. The second formats one WebApplication element from a name, a zone and a port. The third returns the paragraph texts of an open document. The existing test then shrinks to one setup call and keeps all of its assertions unchanged: the empty validation result, the four paragraph texts, the Creator and the Created timestamp.

I could instead make the report test a Theory with inline data. The expected paragraph arrays and the extra package-property checks do not fit attribute arguments well, though. The property checks only need to run once, too. Plain helpers let each Fact state its farm and its expectations directly.

The generated XML must match the current literal exactly, so the first test still reads the same input. For Intranet the element helper produces Name="Intranet", then IisSettings Zone="Default" containing a ServerBinding with Port="8080" and a self-closing tag, then the closing IisSettings and WebApplication tags. That is the same text the literal holds. Joining the Extranet fragment after it and wrapping both in Farm reproduces the current file character for character. The port goes in through string concatenation of an int, which gives "8080" and "443" with no formatting surprises.

The new Fact uses the same two names but puts Extranet in the Default zone on port 443. Today, the two-application farm gives the paragraphs "SHAREPOINT 2010 FARM DOCUMENTATION", "Web applications", "Intranet, port 8080" and "Extranet", because the Internet-zone binding is ignored. With Extranet in Default, the report should read "SHAREPOINT 2010 FARM DOCUMENTATION", "Web applications", "Intranet, port 8080" and "Extranet, port 443". That pins down that the port line is built for each application and not only for the first. The new test also runs schema validation, since a report with more port lines must still be a valid package.

SPFARM_CONFIG is process-wide state. Both report tests set it just before CreatePackage, and xUnit runs the Facts of one class sequentially because they share a collection, so the two farms should not interfere. Each call also gets its own temporary subdirectory, so the two farm.xml and report.docx files never collide. The port-number test builds its SPWebApplication in memory and probably does not touch the variable at all, so I leave it as it is.

The file's header comment currently speaks of "the first test" writing a two-application farm and "the second test" working in memory. With a new report test between them, that description becomes wrong. I will rewrite the header so it says what the report tests have in common and what each one checks, and refers to the in-memory port test as the last one. No production code or public name changes. Every assertion that exists today stays word for word.

@@ -1,10 +1,11 @@
 /*
  * Checks that SPFarmDocumentor turns a farm description into a Word report and that
- * Helper.GetPortNumber picks the right port. The first test writes a two-application farm file in
- * a temporary directory and points SPFARM_CONFIG at it. It then builds the report, opens it
- * read-only, and checks the schema, the paragraph texts and the package properties. The second
- * test builds web applications in memory and steps through each case that can leave the port
- * missing.
+ * Helper.GetPortNumber picks the right port. The report tests write a farm file in a temporary
+ * directory, point SPFARM_CONFIG at it, build the report and open it read-only. The first checks
+ * the schema, the paragraph texts and the package properties of a farm whose second application
+ * binds only outside the Default zone; the second checks that every Default-zone application gets
+ * its port. The last test builds web applications in memory and steps through each case that can
+ * leave the port missing.
  */
 using System;
 using System.IO;
@@ -19,30 +20,57 @@
 {
     public class SPDocumentorTests
     {
+        // Writes the farm to a fresh temporary directory, points SPFARM_CONFIG at it and builds
+        // the report next to it. ContentService reloads the file named by this variable on every
+        // access, so the variable must be set before CreatePackage runs.
+        private static string CreateReportOfFarm(params string[] webApplications)
+        {
+            string directory = Directory.CreateTempSubdirectory().FullName;
+            string farmPath = Path.Combine(directory, "farm.xml");
+            File.WriteAllText(farmPath, "<Farm>" + string.Concat(webApplications) + "</Farm>");
+            Environment.SetEnvironmentVariable("SPFARM_CONFIG", farmPath);
+            string reportPath = Path.Combine(directory, "report.docx");
+            new SPFarmDocumentor().CreatePackage(reportPath);
+            return reportPath;
+        }
+
+        private static string WebApplicationXml(string name, string zone, int port)
+        {
+            return "<WebApplication Name=\"" + name + "\"><IisSettings Zone=\"" + zone + "\"><ServerBinding Port=\"" + port + "\" /></IisSettings></WebApplication>";
+        }
+
+        private static string[] ParagraphTexts(WordprocessingDocument report)
+        {
+            return report.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(paragraph => paragraph.InnerText).ToArray();
+        }
+
         [Fact]
         public void CreatePackageWritesValidReportOfFarm()
         {
-            string directory = Directory.CreateTempSubdirectory().FullName;
-            string farmPath = Path.Combine(directory, "farm.xml");
-            File.WriteAllText(farmPath, "<Farm><WebApplication Name=\"Intranet\"><IisSettings Zone=\"Default\"><ServerBinding Port=\"8080\" /></IisSettings></WebApplication>"
-                + "<WebApplication Name=\"Extranet\"><IisSettings Zone=\"Internet\"><ServerBinding Port=\"443\" /></IisSettings></WebApplication></Farm>");
-            // ContentService reloads the file named by this variable on every access, so the
-            // variable must be set before CreatePackage runs.
-            Environment.SetEnvironmentVariable("SPFARM_CONFIG", farmPath);
-            string reportPath = Path.Combine(directory, "report.docx");
-
-            new SPFarmDocumentor().CreatePackage(reportPath);
+            string reportPath = CreateReportOfFarm(WebApplicationXml("Intranet", "Default", 8080), WebApplicationXml("Extranet", "Internet", 443));
 
             using (WordprocessingDocument report = WordprocessingDocument.Open(reportPath, false))
             {
                 // An empty error list means the package passes Open XML schema validation.
                 Assert.Empty(new OpenXmlValidator().Validate(report));
-                string[] paragraphs = report.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(paragraph => paragraph.InnerText).ToArray();
+                string[] paragraphs = ParagraphTexts(report);
                 // Extranet binds only in the Internet zone, so its line has no port, because only
                 // Default-zone bindings are reported.
                 Assert.Equal(new[] { "SHAREPOINT 2010 FARM DOCUMENTATION", "Web applications", "Intranet, port 8080", "Extranet" }, paragraphs);
                 Assert.Equal("Jane Doe", report.PackageProperties.Creator);
                 Assert.Equal(new DateTime(2013, 9, 22, 14, 24, 0, DateTimeKind.Utc), report.PackageProperties.Created.Value.ToUniversalTime());
+            }
+        }
+
+        [Fact]
+        public void CreatePackageReportsPortOfEveryDefaultZoneApplication()
+        {
+            string reportPath = CreateReportOfFarm(WebApplicationXml("Intranet", "Default", 8080), WebApplicationXml("Extranet", "Default", 443));
+
+            using (WordprocessingDocument report = WordprocessingDocument.Open(reportPath, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(report));
+                Assert.Equal(new[] { "SHAREPOINT 2010 FARM DOCUMENTATION", "Web applications", "Intranet, port 8080", "Extranet, port 443" }, ParagraphTexts(report));
             }
         }
 
